When the grid selection does not suit an action, its button on the floor manager panel is simply switched off, and the user has to guess which selected item is in the way. Resting the pointer on a disabled selection-driven button should show a short reason: nothing selected, more than one item selected, no assembly yet, no sheet found, or how many of the selected items do not fit. The texts should be translatable with an English default, and a reason must never outlive the selection it describes. Which buttons are enabled for a given selection must not change.

The selection handler in this panel knows a good deal more than it tells the user. It sorts the selected items into those needing an update, those that have assembly data and those that are new, compares the counts, and enables a button when the comparison succeeds. When it fails, nothing happens, and the button stays off from the block of `EnableButton(false, ...)` calls at the top. The counts that explain the refusal are right there in local lists and are thrown away when the handler ends.

The rules are strict enough that this matters. Update needs every selected item to need an update. Applying the current configuration needs every item to have assembly data. Create needs every item to be new. Edit and Go to Sheet need exactly one item, and it must be an existing assembly. In a selection of forty rows a single odd one switches a button off, and the panel gives no hint that one row is the cause or how many rows are.

A concrete case helps. Take three selected items: two assemblies, of which one needs an update, and one new element. So `infoCSs.Count` is 3, `toBeUpdated.Count` is 1, `bothTypes.Count` is 2 and `newAssemblyElements.Count` is 1. Under the present lines only Recalculate is enabled, and the other five buttons are silently off. With the reasons in place the same five are still off, but Update says "2 of 3 selected items are not assemblies that need an update.", the current configuration button says "1 of 3 selected items have no assembly yet.", and Create says "2 of 3 selected items already have an assembly." Edit and Go to Sheet both say "Select a single assembly."

A second case is one selected assembly that is up to date and has no sheet. Today Recalculate, Edit and the current configuration button are on, and Update, Create and Go to Sheet are off. That result stays. Go to Sheet now explains "No sheet was found for the selected assembly.", Update reports 1 of 1, and Create reports 1 of 1 as already having an assembly. I word the sheet text as "was found" on purpose, because `HasSheetView` ends in a plain `return false`, so false does not strictly prove that no sheet exists.

I want each reason recorded in the else branch of the very condition that refuses the button. The alternative is a separate method that takes the four counts and works out all the texts afterwards, but it would have to repeat every comparison, and the two copies could drift apart. With an else next to each if, whoever changes a rule has the matching explanation in front of them. The conditions themselves stay as they are, so the enabled set for any selection is the same.

The counts in the texts also have to be sensible in every refused case. For Update the else is reached with at least one item selected and not all of them needing an update, so `infoCSs.Count - toBeUpdated.Count` is at least 1. For the current configuration button, the loop puts every item either in `bothTypes` or in `newAssemblyElements`, so a mismatch means at least one new element. By the same split, a refused Create means at least one item in `bothTypes`. No text can therefore claim "0 of 3".

Edit and Go to Sheet share a condition, and its failure has two different meanings. If exactly one item is selected and the condition fails, that item is a new element, so the honest text is that it has no assembly yet. Otherwise there are several items, and the user should pick one assembly. I split the else on `infoCSs.Count == 1` for that reason. An empty selection gets a branch of its own, where all six buttons ask for at least one selected item.

The awkward part is showing the text. A disabled WinForms button does not raise its own mouse events, so calling `SetToolTip` on the button would work only while the button is enabled, which is exactly when no reason is needed. The mouse messages go to the parent instead. So I listen to `MouseMove` on whatever container each button sits in, find the disabled button whose `Bounds` contain the pointer, and call `Show` on a `ToolTip` just below it. `Distinct` on the parents keeps a shared container from being hooked more than once.

`MouseMove` fires constantly, so the handler remembers which button currently has its text on screen and returns at once if that has not changed. Moving from one disabled button to another hides the first text and shows the second. Moving onto an empty area of the container finds no button and hides the text, and leaving the container hides it through `MouseLeave`. Hidden buttons and buttons with another parent are skipped, since their bounds would mean nothing for the pointer position in question.

A stale reason would be worse than none. The selection handler therefore hides whatever is showing and empties the stored reasons right after it disables the six buttons, before it looks at the new selection. If the pointer is resting on a button while the selection changes from the keyboard, the old text disappears, and the new one comes with the next pointer movement. If the handler fails halfway, a button that had no reason recorded simply shows nothing, which is better than repeating the last selection's explanation.

The texts go through the localization lookup with a key and a fallback, so translators can add them and the English wording is probably what appears until they do. That introduces one risk: a translation with a broken placeholder would make `string.Format` throw, and inside the selection handler that would skip the enabling of later buttons. A purely informative text must not have that power, so the method that stores a reason swallows its own failure and leaves the button without one. The empty catch matches how this handler already treats exceptions.

Setup belongs in the two-argument constructor, next to the call that fills the legend, because that is where the panel is wired up for use. The code that creates the panel passes an element browser and an update flag and later rebinds the configuration picker. Neither call needs anything new, and no public member changes. The `ToolTip` is created in code, so I release it when the control raises `Disposed`.

There is one naming trap. The Revit database namespace is imported here next to the forms namespace, and it has a `Control` type of its own, so a bare `Control` would be ambiguous. I let the parent loop infer its type and compare `Parent` with `sender` directly, which avoids an alias. `ToolTip`, `Button` and `MouseEventHandler` should have no such clash, though a build will confirm that.

A test should pin down both halves. For the three-item selection it should check that only Recalculate is enabled, and that the stored texts carry 2 of 3, 1 of 3 and 2 of 3 for Update, the current configuration button and Create. It should also cover an empty selection, a single new element, and a single assembly without a sheet. Going from the mixed selection to one outdated assembly should leave no reason behind for Update. The tooltip itself is best checked by hand, including movement between two adjacent disabled buttons and a selection change from the keyboard while a text is showing.

@@ -57,6 +57,19 @@
         /// </summary>
         Transaction _transaction = null;
 
+        /// <summary>
+        /// Shows why a button is disabled; created by InitializeDisabledReasons.
+        /// </summary>
+        ToolTip _disabledToolTip = null;
+        /// <summary>
+        /// The button whose reason is currently on screen, or null when none is shown.
+        /// </summary>
+        Button _toolTipButton = null;
+        /// <summary>
+        /// Reason texts for the current selection; rebuilt on every selection change.
+        /// </summary>
+        Dictionary<Button, string> _disabledReasons = new Dictionary<Button, string>();
+
         #region Buttons
 
         /// <summary>
@@ -119,6 +132,7 @@
             // designer captions.
             SetTranslations();
             FillColorExplanations();
+            InitializeDisabledReasons();
         }
 
         /// <summary>
@@ -882,6 +896,10 @@
                 EnableButton(false, buttonGoToSheet);
                 EnableButton(false, buttonRecalculateAssemblies);
 
+                // The reasons of the previous selection no longer apply.
+                HideDisabledReason();
+                _disabledReasons.Clear();
+
                 // An empty selection leaves every button disabled.
                 List<ElementInfoCS> infoCSs = ElementBrowser.GetSelectedElementInfoCSList();
 
@@ -924,6 +942,12 @@
                     {
                         EnableButton(true, buttonUpdateAssemblies);
                     }
+                    else
+                    {
+                        SetDisabledReason(buttonUpdateAssemblies, "reasonNotAllNeedUpdate",
+                            "{0} of {1} selected items are not assemblies that need an update.",
+                            infoCSs.Count - toBeUpdated.Count, infoCSs.Count);
+                    }
 
                     // Editing and jumping to a sheet apply to exactly one existing assembly. Go to
                     // Sheet additionally requires a sheet for that assembly or for its main
@@ -936,6 +960,21 @@
                         {
                             EnableButton(true, this.buttonGoToSheet);
                         }
+                        else
+                        {
+                            SetDisabledReason(buttonGoToSheet, "reasonNoSheet", "No sheet was found for the selected assembly.");
+                        }
+                    }
+                    else if (infoCSs.Count == 1)
+                    {
+                        // The only selected item is a new element.
+                        SetDisabledReason(buttonEditWDCType, "reasonNoAssemblyYet", "The selected item has no assembly yet.");
+                        SetDisabledReason(buttonGoToSheet, "reasonNoAssemblyYet", "The selected item has no assembly yet.");
+                    }
+                    else
+                    {
+                        SetDisabledReason(buttonEditWDCType, "reasonSelectSingleAssembly", "Select a single assembly.");
+                        SetDisabledReason(buttonGoToSheet, "reasonSelectSingleAssembly", "Select a single assembly.");
                     }
 
                     // Applying the current configuration needs every selected item to be an
@@ -944,11 +983,30 @@
                     {
                         EnableButton(true, buttonUpdateToCurentWDCType);
                     }
+                    else
+                    {
+                        SetDisabledReason(buttonUpdateToCurentWDCType, "reasonSomeWithoutAssembly",
+                            "{0} of {1} selected items have no assembly yet.",
+                            newAssemblyElements.Count, infoCSs.Count);
+                    }
 
                     // Creation is offered only when no selected item already has assembly data.
                     if (newAssemblyElements.Count > 0 && newAssemblyElements.Count == infoCSs.Count)
                     {
                         EnableButton(true, buttonCreateAssemblies);
+                    }
+                    else
+                    {
+                        SetDisabledReason(buttonCreateAssemblies, "reasonSomeWithAssembly",
+                            "{0} of {1} selected items already have an assembly.",
+                            bothTypes.Count, infoCSs.Count);
+                    }
+                }
+                else
+                {
+                    foreach (Button button in GetSelectionButtons())
+                    {
+                        SetDisabledReason(button, "reasonNothingSelected", "Select at least one item.");
                     }
                 }
             }
@@ -998,6 +1056,89 @@
             return false;
         }
 
+        /// <summary>
+        /// The six buttons whose enabled state follows the grid selection.
+        /// </summary>
+        private Button[] GetSelectionButtons()
+        {
+            return new Button[]
+            {
+                buttonCreateAssemblies,
+                buttonUpdateAssemblies,
+                buttonEditWDCType,
+                buttonUpdateToCurentWDCType,
+                buttonGoToSheet,
+                buttonRecalculateAssemblies
+            };
+        }
+
+        /// <summary>
+        /// A disabled button gets no mouse events of its own; they go to its parent. The parents
+        /// are therefore watched instead of the buttons, each of them only once.
+        /// </summary>
+        private void InitializeDisabledReasons()
+        {
+            _disabledToolTip = new ToolTip();
+            this.Disposed += (s, e) => _disabledToolTip.Dispose();
+
+            foreach (var parent in GetSelectionButtons().Select((x) => x.Parent).Where((x) => x != null).Distinct())
+            {
+                parent.MouseMove += new MouseEventHandler(buttonParent_MouseMove);
+                parent.MouseLeave += (s, e) => HideDisabledReason();
+            }
+        }
+
+        /// <summary>
+        /// Stores the localized reason for a button. A broken translation only costs the reason;
+        /// it must not stop the selection handler from enabling the other buttons.
+        /// </summary>
+        private void SetDisabledReason(Button button, string key, string fallback, params object[] args)
+        {
+            try
+            {
+                _disabledReasons[button] = string.Format(Tallenex.Mui.Localization.GetString(key, fallback), args);
+            }
+            catch (Exception excp)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason of the disabled button under the pointer, and hides it again once the
+        /// pointer is somewhere else on the parent.
+        /// </summary>
+        private void buttonParent_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                Button hovered = _disabledReasons.Keys.FirstOrDefault((x) =>
+                    !x.Enabled && x.Visible && x.Parent == sender && x.Bounds.Contains(e.Location));
+
+                if (hovered != _toolTipButton)
+                {
+                    HideDisabledReason();
+
+                    if (hovered != null)
+                    {
+                        _disabledToolTip.Show(_disabledReasons[hovered], hovered, 0, hovered.Height);
+                        _toolTipButton = hovered;
+                    }
+                }
+            }
+            catch (Exception excp)
+            {
+            }
+        }
+
+        private void HideDisabledReason()
+        {
+            if (_toolTipButton != null)
+            {
+                _disabledToolTip.Hide(_toolTipButton);
+                _toolTipButton = null;
+            }
+        }
+
         private void buttonEditWDCType_Click(object sender, EventArgs e)
         {
         }
